The bag's explanation popup decides whether a press belongs to it by looking at the EventSystem's currently selected object, not at where the press actually landed. After the use button has been pressed once, it stays selected. A later press on the bag background can then still count as a press on the popup, so the popup does not close. A press on the popup's body or text, which is not the tagged button, never counts. Only the first finger is looked at on touch screens. The popup should judge each press by what lies under that press.

Today the flag ClickOnExplain is set in Update whenever the left mouse button goes down, or when the first touch begins while the menu is active. The value comes from EventSystem.current.currentSelectedGameObject. If that object is non-null and tagged "ExplainWindows", the flag becomes true. Otherwise it becomes false. UIBagOperationManager reads this flag in its click handler and hides the window only when it is false. The flag is therefore the single signal for "the user pressed on the explanation window, keep it".

Selection is the wrong source for that signal. The selected object is whatever a selectable UI element last became on press, and it persists across frames until something else takes selection. Update on this component and the EventSystem's own update run in an order Unity does not fix. On the frame of a new press, the selection may still be the one from the previous press. Say the player taps Btn_Use to drink a potion and then taps an empty part of the bag. Btn_Use is still selected at the moment this Update runs, so the flag comes out true and the bag's click handler leaves the window open. The existing comment already admits this: the flag follows whichever object was last selected, not the raw hit position.

The opposite case fails too. In the scene setup only the use button carries the "ExplainWindows" tag. The name and content Texts and the menu background are not selectable. A press on them never selects anything tagged. So pressing the body of the popup yields false, even though the player clearly pressed inside the window. That press probably does not reach the bag background, because the window blocks it, so it may not close the window on its own. But the flag is still wrong, and anything reading it gets a lie.

The condition itself is also lopsided because of how the || and && group. go_Menu.activeSelf gates only the touch branch, so the mouse branch runs even while the window is hidden. Only touches[0] is considered, so a second finger that begins a press in the same frame is ignored.

What I want is a hit test at the press position. The EventSystem already has the machinery: RaycastAll with a PointerEventData whose position is the screen point fills a list of RaycastResult from every raycaster, sorted front to back. The first entry is the object the press actually lands on, the same one the input module will send the press to. If that object is inside go_Menu's hierarchy, or is or sits under an object tagged "ExplainWindows", the press belongs to the window. Transform.IsChildOf returns true for the menu itself as well as its descendants, which covers the background, the texts and the button. Walking up from the hit through its parents and comparing tags covers a tagged button whose label Text is the actual topmost hit. It also covers any tagged object that lives outside the menu hierarchy, so the existing tag keeps its meaning.

I considered keeping the selection check and only adding a fallback, or forcing selection to clear on every press. Both still depend on the ordering between this Update and the input module, and neither fixes the body of the window. I also considered only checking the tag on the raw hit. That misses the child label of the button and the untagged body, so the ancestry check on go_Menu is needed anyway. Only the topmost result counts, not "any hit in the list". RaycastAll also returns objects hidden behind the popup, and a press on a bag slot that peeks out beside the window must not count as a press on the window.

For input I check the mouse button and then every touch whose phase is Began, not just the first. If any of those presses lands on the window, the flag becomes true. If there were presses and none did, it becomes false. If nothing was pressed this frame, the flag keeps its value, exactly as now. Unity usually turns the first touch into a simulated mouse press as well. Testing the same point twice is harmless because the results are combined with an or.

I drop the go_Menu.activeSelf gate. When the menu is inactive, the raycast cannot return any of its objects, so the test naturally yields false. The only difference is that a touch while the window is hidden now writes false instead of leaving a stale value. That is more honest and cannot hide anything, since the window is already hidden. The mouse branch already behaved that way apart from the selection quirk.

The RaycastResult list is kept as a readonly field and cleared before each test, so a press does not allocate a new list. PointerEventData is cheap and needs the current EventSystem, so I build it per test. I return false when EventSystem.current is null, because with no EventSystem there is nothing that could have been pressed on the window. The tag string moves into a constant so the hit test and the comments refer to one name, and the value stays "ExplainWindows", which the scene setup assigns.

The "保持显示" log and the assignments stay in the same shape, so anyone watching the console sees the same message when a press keeps the window. The header comment and the doc comment on ClickOnExplain both describe the selection-based check. They have to be rewritten to describe the hit test, and the old inline comment about selection goes away with the code it described.

Here are two concrete presses. First, the window is open, the player taps Btn_Use, then taps empty bag background. Today, if this Update runs before the input module moves selection, currentSelectedGameObject is still Btn_Use with tag "ExplainWindows", so ClickOnExplain is true and the window stays open. With the hit test, the topmost result for the background tap is a bag object that is neither under go_Menu nor under a tagged parent, so the flag is false and the bag closes the window. Second, the player taps the Txt_Content text inside the open window. Today the text is not selectable, so selection is cleared or unchanged and the flag is false unless the button happened to be selected. With the hit test, the topmost hit is Txt_Content, which is a child of go_Menu, so the flag is true.

Nothing outside Update's flag computation changes. Show, Hide and OnClick_UseProps are untouched, and the public names ClickOnExplain and go_Menu keep their types. Existing tests click the use button directly and read texts and active states, so they should be unaffected. A useful test would feed a screen position over the window's body and one over the bag background through the hit test, asserting true and false respectively. Another would assert that a previous selection of the use button does not make a later background press count as on the window.

@@ -1,9 +1,11 @@
 /*
  * Popup explaining a bag prop, placed at the tapped position. The use button appears only for
  * owned energy props. Using one adds energy clamped to the limit and saves it. It then decrements
- * the bag's cached count and redraws the bag. Each press is checked against the selected UI
- * object's tag, and the result is kept in ClickOnExplain. UIBagOperationManager reads that flag to
- * decide whether a background click should close this window.
+ * the bag's cached count and redraws the bag. Each press is hit-tested at its screen position
+ * through the EventSystem raycasters: when the topmost UI object under the press lies inside the
+ * menu, or is or sits under an object tagged "ExplainWindows", ClickOnExplain becomes true,
+ * otherwise false. UIBagOperationManager reads that flag to decide whether a background click
+ * should close this window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +34,19 @@
     /// </summary>
     bool canUse = false;
     /// <summary>
-    /// Read by UIBagOperationManager.OnPointerClick; true keeps the window open when the press
-    /// landed on an object tagged "ExplainWindows".
+    /// Read by UIBagOperationManager.OnPointerClick; true keeps the window open when the latest
+    /// press landed on the menu, or on an object tagged "ExplainWindows" or one of its children.
+    /// Frames without a press leave it unchanged.
     /// </summary>
     public bool ClickOnExplain;     //解释上面有触控
+    /// <summary>
+    /// Tag that marks UI objects counting as part of the explanation window.
+    /// </summary>
+    const string EXPLAIN_TAG = "ExplainWindows";
+    /// <summary>
+    /// Reused by every hit test so a press does not allocate a new list.
+    /// </summary>
+    readonly List<RaycastResult> hitResults = new List<RaycastResult>();
     private void Awake()
     {
         if (instance == null)
@@ -154,22 +165,84 @@
         //不是点击Item点击背景
         //因为show过程中会触发mouse控制hide所以需要个bool判断点击的是不是Item点击过后触发bool 然后出现的时候判断bool
         //==true则是点击item否则是点击背景
-        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began
-            &&go_Menu.activeSelf))
-        {
-            // Checks the EventSystem's selected object, so the flag follows whichever UI object
-            // was last selected, not the raw hit position.
-            if(EventSystem.current.currentSelectedGameObject!=null&& EventSystem.current.currentSelectedGameObject.tag == "ExplainWindows")
+        bool pressed = false;
+        bool onExplain = false;
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressed = true;
+            onExplain |= IsPressOnExplain(Input.mousePosition);
+        }
+        // Every touch that begins this frame is tested, not only the first finger.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                pressed = true;
+                onExplain |= IsPressOnExplain(touch.position);
+            }
+        }
+        if (pressed)
+        {
+            if (onExplain)
             {
                 Debug.Log("保持显示");           //再点击解释框要保持
                 ClickOnExplain = true ;
+            }
+            else
+            {
                 //不点解释框
-            }
-            else
-            {
                 ClickOnExplain = false;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the topmost UI object under the screen position belongs to the explanation window.
+    /// </summary>
+    bool IsPressOnExplain(Vector2 _screenPos)
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = _screenPos;
+        hitResults.Clear();
+        EventSystem.current.RaycastAll(pointer, hitResults);
+        if (hitResults.Count == 0)
+        {
+            return false;
+        }
+        // RaycastAll sorts front to back, so the first hit is what the press really landed on;
+        // objects hidden behind the window must not count.
+        return IsExplainObject(hitResults[0].gameObject);
+    }
+
+    /// <summary>
+    /// The menu itself and everything under it belong to the window, as does any object that is
+    /// tagged EXPLAIN_TAG or sits under a tagged parent.
+    /// </summary>
+    bool IsExplainObject(GameObject _hit)
+    {
+        if (_hit == null)
+        {
+            return false;
+        }
+        if (go_Menu != null && _hit.transform.IsChildOf(go_Menu.transform))
+        {
+            return true;
+        }
+        Transform current = _hit.transform;
+        while (current != null)
+        {
+            if (current.tag == EXPLAIN_TAG)
+            {
+                return true;
+            }
+            current = current.parent;
+        }
+        return false;
     }
 
     #endregion
